Holding the add button on a talent row upgrades at a flat eight per second, however long the hold lasts. Once the talent can no longer be upgraded, the hold keeps firing and shows the same tip again on every tick until the player lets go.

Let a long hold speed up gradually to a ceiling that can be tuned per row in the inspector. Rows that are not tuned should keep today's pace. A hold that reaches a talent it cannot upgrade should show its tip once and then end. Single presses should behave as they do now.

StartMulUpgrade schedules UpgradeButton with InvokeRepeating, using a 0.3 second delay and an interval of 1f / AddPerSec. The constructor sets AddPerSec to 8, so the interval is 0.125 seconds from the first tick to the last. The field is private and carries no serialization attribute, so nobody can adjust the pace of a row from the inspector. For a talent with many affordable levels, the only choice is to wait at that one rate.

The second half of the problem is at the end of the hold. The comment in UpgradeButton states it plainly: the state is read on every tick, so upgrades stop when the stones run out, but the repeat goes on and shows a tip each time until CancelMulUpgrade runs. Nothing ties the outcome of a tick to whether the next one should happen. Raising the rate without fixing this would make the stream of tips worse, so both belong to one change in how a hold is paced.

Take a hold of two seconds on a talent whose stones cover three upgrades. Today the ticks fall at 0.3, 0.425 and 0.55 seconds for the upgrades, then from 0.675 onward every 0.125 seconds for tips. That is fourteen ticks within two seconds, eleven of them showing the same tip. With the new behaviour, the first three ticks are the same, the one at 0.675 shows its tip, and the hold is over.

The repeated call needs to know more than a press does, so I give the hold its own tick, HoldUpgrade. It reads whether the talent is in the CanUpgrade state, calls UpgradeButton for the actual work, and then either cancels the hold or considers a faster rate. The state has to be read before the call: an upgrade that spends the last stones leaves a state that cannot upgrade, and reading it afterwards would end the hold without the player ever seeing why.

The obvious alternative is to cancel inside the failing branches of UpgradeButton and speed up inside the successful one. I prefer not to, because that method most likely also serves single presses, and a press has no pace to change. If a press handler called it just after StartMulUpgrade, a speed-up there could replace the pending 0.3 second delay with a much shorter one. Keeping the pacing in the tick leaves UpgradeButton with the same job, and any hotfix delegate set on it still runs for held upgrades.

For the ramp I add two public floats, MaxAddPerSec and AddPerSecStep, following the naming of AddPerSec. The constructor sets them to 8 and 1. Because the ceiling equals the starting rate, an untuned row never leaves 0.125 seconds. I want it that way because each tick is a real upgrade, and I would have to check how the rest of the game copes with a higher frequency before making one the default. Existing prefabs have no stored value for the new fields, so they should pick up the constructor values.

With MaxAddPerSec set to 12 on a row, the first tick still comes at 0.3 seconds. The following gaps are about 0.111, 0.1, 0.091 and 0.083 seconds, and the last one then holds. Twenty-one upgrades end at roughly 2.02 seconds, where the present lines need 2.8. Real times round to frames, and changing the rate restarts the schedule from the current frame, so these are nominal figures.

InvokeRepeating cannot change its interval once started, so a new rate means cancelling and scheduling again. I do that only when the computed rate is actually higher than the current one. Rescheduling every tick with a plain Invoke would be shorter to write, but each gap would then be measured from the frame that ran the last tick, and the flat pace could drift slower. Leaving the repeat alone when nothing changes keeps untuned rows on the same kind of schedule they have now.

The current rate lives in holdPerSec, which is zero when no hold is running. StartMulUpgrade sets it back to AddPerSec, so every hold starts at the base pace, and CancelMulUpgrade clears it. The zero also covers a subtle case: if something reacting to an upgrade cancels the hold during the tick, SpeedUpHold sees zero and does not schedule a repeat that was just stopped.

Odd inspector values need no special handling. A MaxAddPerSec of 0, or anything below 8, makes the computed rate no higher than the current one, so the hold stays flat. A zero or negative AddPerSecStep ends up in the same place. Since a rate is only used when it exceeds a positive current rate, the division never meets zero.

The methods the file exposes keep their names and signatures. A talent page keeps its rows in a public TalentListItem array, and that still compiles and works untouched. The name given to InvokeRepeating does change from UpgradeButton to HoldUpgrade, so any outside code or Lua script that cancels the repeat by the old string would miss it; that is worth a search. The two new methods get their own static hotfix delegates, in line with the rule in the header comment, and the comments describing the old repeat have to be rewritten.

A play-mode test should pin down a few things. An untuned row should make its first held upgrade after 0.3 seconds and continue every 0.125. A hold that runs out of stones should show exactly one tip and nothing further while the button stays down. A row with a ceiling of 12 should reach that rate after four upgrades and go no higher, and a second hold should begin at 8 again. Cancelling during an upgrade should leave no pending HoldUpgrade call.

@@ -2,9 +2,10 @@
  * Renders one talent row from a TalentInfo: its name, its level or locked text, its icon, its soul
  * stone cost and the state of its add button. It also performs upgrades when the add button is
  * pressed or held. SetData must run first, since UpgradeButton reads the stored info.
- * StartMulUpgrade begins repeated upgrades after 0.3 seconds at AddPerSec calls a second, and
- * CancelMulUpgrade stops them. Each tick re-checks the upgrade state and then upgrades or shows a
- * tip. Every method first defers to its static XLua hotfix delegate when one is set.
+ * StartMulUpgrade begins a hold: after 0.3 seconds HoldUpgrade runs at AddPerSec calls a second,
+ * and each upgrade may raise that rate toward MaxAddPerSec. A tick that finds the talent cannot be
+ * upgraded shows one tip and ends the hold; CancelMulUpgrade ends it at any time. Every method
+ * first defers to its static XLua hotfix delegate when one is set.
  */
 namespace UI
 {
@@ -30,10 +31,23 @@
         public GameObject goEffect;
         private TalentInfo info;
         /// <summary>
-        /// Upgrades per second while the button is held; the constructor sets 8, which gives a
+        /// Upgrades per second when a hold begins; the constructor sets 8, which gives a
         /// 0.125 second repeat interval.
         /// </summary>
         private float AddPerSec;
+        /// <summary>
+        /// Highest upgrades per second a hold may reach. The default equals AddPerSec, so a hold
+        /// keeps a steady pace unless a larger value is set in the inspector.
+        /// </summary>
+        public float MaxAddPerSec;
+        /// <summary>
+        /// Upgrades per second gained after each held upgrade, up to MaxAddPerSec.
+        /// </summary>
+        public float AddPerSecStep;
+        /// <summary>
+        /// Rate of the running hold, or 0 when no hold is running.
+        /// </summary>
+        private float holdPerSec;
         [CompilerGenerated]
         private static XLua.__Gen_Hotfix_Delegate0 _c__Hotfix0_ctor;
         [CompilerGenerated]
@@ -44,6 +58,10 @@
         private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_CancelMulUpgrade;
         [CompilerGenerated]
         private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_UpgradeButton;
+        [CompilerGenerated]
+        private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_HoldUpgrade;
+        [CompilerGenerated]
+        private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_SpeedUpHold;
 
         public TalentListItem()
         {
@@ -52,6 +70,8 @@
             this.normalColor = Color.white;
             this.notEnoughColor = Color.red;
             this.AddPerSec = 8f;
+            this.MaxAddPerSec = 8f;
+            this.AddPerSecStep = 1f;
             if (_c__Hotfix0_ctor != null)
             {
                 _c__Hotfix0_ctor(this);
@@ -120,9 +140,10 @@
             }
             else
             {
-                // InvokeRepeating calls UpgradeButton by its name string, so renaming that method
+                // InvokeRepeating calls HoldUpgrade by its name string, so renaming that method
                 // stops the repeat without any compile error.
-                base.InvokeRepeating("UpgradeButton", 0.3f, 1f / this.AddPerSec);
+                this.holdPerSec = this.AddPerSec;
+                base.InvokeRepeating("HoldUpgrade", 0.3f, 1f / this.holdPerSec);
             }
         }
 
@@ -134,7 +155,52 @@
             }
             else
             {
-                base.CancelInvoke("UpgradeButton");
+                this.holdPerSec = 0f;
+                base.CancelInvoke("HoldUpgrade");
+            }
+        }
+
+        private void HoldUpgrade()
+        {
+            if (__Hotfix0_HoldUpgrade != null)
+            {
+                __Hotfix0_HoldUpgrade.Invoke(this);
+            }
+            else
+            {
+                // Read the state before upgrading: the upgrade that spends the last stones still
+                // counts as a success, and the next tick shows the tip and ends the hold.
+                bool canUpgrade = this.info.GetUpgradeState() == TalentUpgradeState.CanUpgrade;
+                this.UpgradeButton();
+                if (canUpgrade)
+                {
+                    this.SpeedUpHold();
+                }
+                else
+                {
+                    this.CancelMulUpgrade();
+                }
+            }
+        }
+
+        private void SpeedUpHold()
+        {
+            if (__Hotfix0_SpeedUpHold != null)
+            {
+                __Hotfix0_SpeedUpHold.Invoke(this);
+            }
+            else
+            {
+                // The repeat is rescheduled only when the rate really rises. A rate of 0 means the
+                // hold was cancelled during the upgrade and must not start again.
+                float nextPerSec = Mathf.Min(this.holdPerSec + this.AddPerSecStep, this.MaxAddPerSec);
+                if (this.holdPerSec <= 0f || nextPerSec <= this.holdPerSec)
+                {
+                    return;
+                }
+                this.holdPerSec = nextPerSec;
+                base.CancelInvoke("HoldUpgrade");
+                base.InvokeRepeating("HoldUpgrade", 1f / nextPerSec, 1f / nextPerSec);
             }
         }
 
@@ -146,9 +212,8 @@
             }
             else
             {
-                // The state is read again on every tick. A held button therefore stops upgrading
-                // once the stones run out, but the repeat keeps firing and shows a tip each time
-                // until CancelMulUpgrade runs.
+                // The state is read again on every call. When the talent cannot be upgraded, a call
+                // only shows a tip; during a hold, HoldUpgrade then ends the repeat.
                 switch (this.info.GetUpgradeState())
                 {
                     case TalentUpgradeState.CanUpgrade:
